Adding an alias to a booking store by id can quietly yield null, and a bulk add can quietly leave out rows that belong elsewhere. Make both cases leave a warning with enough detail to find the cause, without changing what callers receive.

In Add, result starts as null, and the new alias is only initialized when the factory hands back a target that is non-null and not yet valid. Otherwise the method falls through and the caller gets null with no hint which of the two cases occurred. They call for different follow-up: a null target points at the factory, while a valid one means the id is already in use. AddMany has a similar gap. It executes the bulk, filters the returned rows through BelongsToCollection and passes the survivors to CreateMembers, so a row that fails the filter vanishes from view even though the bulk has already run.

I write warnings through System.Diagnostics.Trace, which needs only a using directive and leaves the choice of listener to the host. Throwing would be louder, but it would break callers that treat null as an ordinary answer, and for a bulk it would come after execution. In Add I split the combined condition into a null branch, an already-valid branch and the existing initialization branch, so each message states one definite reason and the path that adds an alias is entered under the same condition as before. In AddMany I report one warning with counts instead of one per row, because a bulk can be large.

Counting the left-out rows means the filter result has to be a list. BelongsToCollection therefore runs over every row before CreateMembers starts, where today the filter is evaluated lazily as the rows are consumed. That is probably harmless, since the check appears to concern the row's own parent, but it should be confirmed. The warning comes before CreateMembers, so it survives a failure there. A collection may have no parent, so the message reads ParentObject.Id only when there is a parent. The read-only exception in AddMany stays as it is. ApplicationBookingStore calls Add with an alias object, which is a different overload from the one taking an id, so that call is unaffected.

Take an id whose object is already valid: Add gives null silently today, and will give null plus a warning carrying that id. Take a bulk returning five rows of which two fail the filter: today three rows reach CreateMembers and nothing is said; afterwards the same three reach it and the warning says 2 of 5 rows were skipped. A test with a trace listener should pin down both Add messages, the bulk counts, and silence when every row belongs or the bulk returns none.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ZalneZa.Common;
 using ZalneZa.Common.Validation;
@@ -92,7 +93,12 @@
             if (IsReadOnly == false)
             {
                 var target = Repository.Factory.CreateApplicationBookingStoreAlias(id);
-                if (target != null && target.IsValid == false)
+                // Both cases that leave the result null are traced, as the caller cannot tell them apart.
+                if (target == null)
+                    Trace.TraceWarning("{0}.Add: the factory returned no object for id {1}; nothing was added.", GetType().Name, id);
+                else if (target.IsValid)
+                    Trace.TraceWarning("{0}.Add: the object with id {1} is already valid; nothing was added.", GetType().Name, id);
+                else
                 {
                     target.InitNewObject();
                                         // Under any other parent type, ApplicationBookingStore
@@ -151,7 +157,15 @@
             {
                 GeneralBulk generalBulk = Repository.BulkFactory.FromBulkCollection(bulk);
                 List<ArrayList> memberData = generalBulk.Execute(GetObjectType());
-                CreateMembers(memberData.Where(data => BelongsToCollection(data)), DataLoadingType.All);
+                List<ArrayList> ownData = memberData.Where(data => BelongsToCollection(data)).ToList();
+                int skippedCount = memberData.Count - ownData.Count;
+                if (skippedCount > 0)
+                {
+                    // The bulk has already been executed, so the skipped rows are only missing from this collection.
+                    Trace.TraceWarning("{0}.AddMany: {1} of {2} rows do not belong to this collection and were skipped (parent id: {3}).",
+                        GetType().Name, skippedCount, memberData.Count, ParentObject == null ? "none" : (object)ParentObject.Id);
+                }
+                CreateMembers(ownData, DataLoadingType.All);
             }
             else
                 throw new CollectionIsReadOnlyException(GetType(), GetObjectType());
